When a chunk offset table turns out to be damaged, or a chunk is looked up that it does not hold, the error barely helps. An out-of-range lookup gives only the generic collection message, and a rejected entry count gives only the count. Both should say which table is concerned and what was expected, so a bad image can be inspected at the right place. Exception types must stay the same.

The indexer loads the list and then goes straight to __ChunksOffsets[index], in both the getter and the setter. A bad index therefore surfaces as the ArgumentOutOfRangeException that List<uint> raises itself, which knows nothing of chunks or tables. The entry count check in the table read has a similar gap: it throws InvalidDataException with numberOfEntries and nothing else. There is one ChunkOffsetList per table section, so with several tables in play neither message says where to look.

The missing facts are already at hand. __TableOffset identifies the table on disk, __ChunksOffsets.Count says how many entries it has, and baseOffset comes from the same header as the count, so a nonsensical value there suggests the whole header is garbage. I put these into the exceptions and do not write to a log, because the text then travels with the failure and nothing is emitted on normal access. I also prefer an explicit range check over catching and wrapping the list's exception: it is two integer comparisons per access, and callers still receive ArgumentOutOfRangeException with the parameter name index, now with the actual value attached.

Take a table at offset 1000 with 3 entries and a lookup of index 5. Today the message is the framework's generic out-of-range text. With the check it starts with "Chunk index is outside the table at offset 1000 with 3 entries", and the exception carries 5 as its actual value. For a header at the same offset with a count of 4294967295 and a base offset of 0, today's text is "Invalid number of table entries: 4294967295". The new one keeps that beginning and continues with "in the table at offset 1000, base offset 0, at most 536870910 entries are supported". Keeping the beginning means anyone searching for the old wording still finds it.

Two cases need care. A list that has never been on disk has no __TableOffset, so the description must not read its value; it says the table is not yet written to the file instead. Negative indexes matter too: EWFTableSection computes LastChunkIndex as NumberOfChunks - 1 on an unsigned value, which wraps for an empty table and becomes -1 if it is cast to int unchecked. The check covers the lower bound as well, and the message then reports 0 entries, which explains the failure at once. The check has to run after CheckAndReread, since before that the list may still be null.

The limit itself does not move. I only give (int.MaxValue - 4) / 4 a name so the comparison and the message cannot drift apart, and a count of 536870910 is still accepted by this check. Tests should pin down both accessors at -1 and at the count, with and without a table offset, checking exception type, parameter name, actual value and the offset in the text. One more should feed a header with a count of 536870911 and check that the message holds the count, table offset, base offset and limit.

@@ -56,11 +56,13 @@
             get
             {
                 CheckAndReread();
+                CheckIndex(index);
                 return __ChunksOffsets[index];
             }
             set
             {
                 CheckAndReread();
+                CheckIndex(index);
                 __ChunksOffsets[index] = value;
             }
         }
@@ -70,6 +72,31 @@
         /// indexer.
         /// </summary>
         public IReadOnlyList<uint> Chunks => __ChunksOffsets;
+
+        /// <summary>
+        /// Throws the same exception type as the list would, but names the table and its entry
+        /// count. The list must be loaded before this is called.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index >= 0 && index < __ChunksOffsets.Count)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Chunk index is outside {DescribeTable()} with {__ChunksOffsets.Count} entries");
+        }
+
+        /// <summary>
+        /// Names this table in exception messages. A table that was never on disk has no offset.
+        /// </summary>
+        private string DescribeTable()
+        {
+            return __TableOffset.HasValue
+                ? $"the table at offset {__TableOffset.Value}"
+                : "the table not yet written to the file";
+        }
 
 
         /// <summary>
@@ -130,9 +157,12 @@
             // Bounds the count so that the byte size numberOfEntries * 4 + 4 fits in an int.
             // Integer division gives at most 536870910 entries, and 536870910 * 4 + 4 =
             // 2147483644.
-            if (numberOfEntries > (int.MaxValue - 4) / 4)
-            {
-                throw new InvalidDataException($"Invalid number of table entries: {numberOfEntries}");
+            const uint maxNumberOfEntries = (int.MaxValue - 4) / 4;
+            if (numberOfEntries > maxNumberOfEntries)
+            {
+                throw new InvalidDataException(
+                    $"Invalid number of table entries: {numberOfEntries} in {DescribeTable()}, " +
+                    $"base offset {baseOffset}, at most {maxNumberOfEntries} entries are supported");
             }
 
             // An empty entry array is not written, so there is no array checksum to read.
